Light contributions only ever add up in the light grid. When one torch or character light moves, turns off or changes, the only way to take its old contribution out is to clear the whole grid and bake every light source again. That gets expensive on maps with many lights, and it blocks cheap updates for a single source. I want a way to withdraw one previously baked light, and to move one light from an old position to a new one, without touching the other sources or the known-map data they already forwarded.

Today BakeLight walks a square of rows and columns around the light, keeps the cells inside the sphere of radius lightRange, and adds `light * light_h_v` into `lightMap[r, c, h]`. The comment right at the accumulation says it plainly: contributions add to what the grid already holds, so repeated bakes without Clear accumulate. Clear is the only operation that lowers a cell, and it zeroes everything and also drops tmpLight. So if a single light changes, the caller has to clear and re-bake every source. DungeonEngine.ctrl does exactly that today: it calls Clear and then BakeLight per object.

The contribution of one bake depends only on the light's position, its radius, its offset height, the grid size and envLight. Nothing else in the loop reads the grid, so the same inputs always produce the same per-cell `result`. That makes the operation exactly reversible. Running the same loop and subtracting instead of adding restores the grid, apart from floating-point rounding. I don't need to store per-light contributions or keep a second grid.

I want the traversal in one place so the bake and the unbake can never drift apart. The obvious alternative is to copy the loop into a second public method with `-=`. That duplicates about forty lines of falloff math, and any later tweak to the height weighting would have to be made twice. Copying it would also make it easy to silently break the symmetry unbaking relies on. So the body moves into a private ApplyLight that takes a `sign` of 1 or -1. BakeLight keeps its exact signature, including the optional mapper, and just forwards with sign 1. The existing call `lightMap.BakeLight(obj.posQ, radius, offset, obj as IKnownMapper)` keeps compiling and produces the same values.

UnbakeLight takes the same position, radius and offset and forwards with sign -1 and a null mapper. Passing null is deliberate. The mapper's BakeKnown records that a cell was seen, and withdrawing a light should not make a cell unknown again, or report a negative brightness to it. The existing `if (mapper != null)` guard already skips the forwarding when no mapper is given, so that part of the loop needs no change.

I also want a MoveLight convenience that unbakes at the old position and bakes at the new one. It takes the mapper for the new bake only. Moving is the most common reason to withdraw a light, and keeping the pair together means a caller can't forget one half of it.

Rounding is the main edge case. Adding 0.444… and later subtracting the same float does not always land on exactly 0 once other contributions sit in the same cell, because float addition is not associative. The leftover can be a tiny positive or negative number. A tiny negative is harmless on read, since GetLighting clamps to 0..1. But it would still sit in the grid and slowly skew later bakes. So after a subtraction I snap any cell whose magnitude falls below a small epsilon, 1e-5, to 0. I only do this when `sign < 0`, so plain bakes stay bit-for-bit identical to today. A genuine light contribution that small is invisible anyway.

Early returns stay as they are. With `lightRadius <= 0` both bake and unbake do nothing, which is consistent. With IsBrightEnv both return early too: a bright environment never wrote anything, so there is nothing to take back. The caller has to respect one real precondition. lightRange is `lightRadius * (1 + 2 * envLight)`, so if SetEnvLight changes the environment between a bake and its unbake, the unbake covers a different range and strength. It would then subtract something that was never added. The same happens if the environment switches from bright to dark in between. I document this on UnbakeLight instead of trying to detect it. Detecting it would mean remembering every baked light, and at that point Clear plus a full rebake is the right tool, which stays available.

A mismatched unbake can leave real negative values behind, not just rounding noise. The comment in GetLighting currently explains the clamp only by saying several sources can sum past 1. I'll widen it to mention values below 0 from an unmatched unbake, so the clamp's lower bound has a stated reason. The class header comment also says only BakeLight touches the grid besides Clear. It gets a sentence about taking a contribution back out, and about the bright environment skipping unbaking as well.

A concrete example helps. Take envLight 0.25 and a light at row 5, column 5, height 0, with radius 2 and offset 0. Then lightRange is 3 and the squared range is 9. For cell (6, 7) at height 0, the squared distance is 5, so `light` is 1 − 5/9 ≈ 0.444. h_dist is 0, so light_h_v is 1 and the result is ≈ 0.444. Baking this light twice leaves ≈ 0.889, both today and afterwards. Unbaking once brings the cell back to ≈ 0.444, and unbaking again brings it to about 0, snapped to exactly 0 if any residue remains. Under the present code the only way back from 0.889 to 0.444 is Clear plus a rebake of every other light.

A second example is the same cell at height 4. h_dist is 4/4 = 1, heightRange is (3 + 2)/2 = 2.5, light_h_v is 0.6 and the result is ≈ 0.267. Now suppose a second light elsewhere also lights that cell with, say, 0.5, for a total of ≈ 0.767. Unbaking the first light leaves ≈ 0.5, which is exactly the second light's share, and no Clear is involved. GetLighting then returns that 0.5 unclamped.

Nothing else in the file needs to change. GetLightings goes through GetLighting, tmpLight still overrides every read, and Clear still zeroes the whole grid and resets tmpLight. The mapper forwarding in the bake path is untouched.

A test should pin down four things. First, bake followed by unbake with identical arguments returns every cell to 0. Second, with two overlapping lights, unbaking one leaves exactly the other's values within a small tolerance. Third, MoveLight yields the same grid as Clear followed by baking the light at its new position plus the other lights. Fourth, unbake never calls the mapper. Another useful case is unbaking under a bright environment, which should be a no-op. A plain BakeLight should still accumulate exactly as the comment describes, to guard the unchanged path.

@@ -1,9 +1,10 @@
 /*
  * Keeps a light level for every row, column and height of the dungeon. BakeLight adds each light
- * source's contribution into the grid and can forward floor-level values to a mapper. GetLighting
- * and GetLightings read the grid back clamped to 0..1, and Clear zeroes it. An environment light
- * of 1 or more skips baking and reads as full brightness, and a value set by SetTmpLight overrides
- * every read until Clear.
+ * source's contribution into the grid and can forward floor-level values to a mapper. UnbakeLight
+ * takes the same contribution out again, so one source can be moved or removed without clearing
+ * and rebaking every other source. GetLighting and GetLightings read the grid back clamped to
+ * 0..1, and Clear zeroes it. An environment light of 1 or more skips baking and unbaking and reads
+ * as full brightness, and a value set by SetTmpLight overrides every read until Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
     private float[,,] lightMap;
 
+    // Cells whose magnitude falls below this after an unbake are treated as float residue.
+    private const float ResidueEpsilon = 1e-5f;
+
     public LightMap(int rows, int columns, int height, float env_light)
     {
         this.rows = rows;
@@ -59,6 +63,32 @@
 
     // ライト値を射線状に散布する
     public void BakeLight(Vector3 posQ, float lightRadius, float offsetHeight, IKnownMapper mapper = null)
+    {
+        ApplyLight(posQ, lightRadius, offsetHeight, 1, mapper);
+    }
+
+    /// <summary>
+    /// Takes back the contribution of a light baked earlier by BakeLight with the same position,
+    /// radius and offset. The environment light must also be the same as at bake time, since it
+    /// sets the range. Nothing is sent to a mapper: cells it already knows stay known.
+    /// </summary>
+    public void UnbakeLight(Vector3 posQ, float lightRadius, float offsetHeight)
+    {
+        ApplyLight(posQ, lightRadius, offsetHeight, -1, null);
+    }
+
+    /// <summary>
+    /// Moves a baked light from oldPosQ to newPosQ without touching other sources. Only the bake
+    /// at the new position is forwarded to the mapper.
+    /// </summary>
+    public void MoveLight(Vector3 oldPosQ, Vector3 newPosQ, float lightRadius, float offsetHeight, IKnownMapper mapper = null)
+    {
+        UnbakeLight(oldPosQ, lightRadius, offsetHeight);
+        BakeLight(newPosQ, lightRadius, offsetHeight, mapper);
+    }
+
+    // sign is 1 to add the light and -1 to take it back out.
+    private void ApplyLight(Vector3 posQ, float lightRadius, float offsetHeight, float sign, IKnownMapper mapper)
     {
         // posQ holds the row in x, the column in y and the height in z.
         if (lightRadius <= 0)
@@ -128,8 +158,12 @@
                     float result = light * light_h_v;
 
                     // Contributions add to what the grid already holds, so repeated bakes without
-                    // Clear accumulate.
-                    lightMap[r, c, h] += result;
+                    // Clear accumulate, and an unbake subtracts exactly what the matching bake
+                    // added. Subtraction can leave a tiny float residue of either sign where the
+                    // cell should be dark again, so values that close to 0 are snapped to 0.
+                    lightMap[r, c, h] += sign * result;
+                    if (sign < 0 && Mathf.Abs(lightMap[r, c, h]) < ResidueEpsilon)
+                        lightMap[r, c, h] = 0;
 
                     // マップに既知で送る
                     if (mapper != null)
@@ -166,8 +200,9 @@
 
         if (IsValid(r, c, h))
         {
-            // Several sources can sum past 1, so reads are clamped; coordinates outside the grid
-            // read as 0.
+            // Several sources can sum past 1, and an unbake that does not match an earlier bake
+            // can leave values below 0, so reads are clamped; coordinates outside the grid read as
+            // 0.
             return Mathf.Clamp(lightMap[r, c, h], 0, 1);
         }
         return 0;
